A read request whose requestor ID or selection type was never set still goes out with a hollow RequestorID or SelectionCriteria element. The receiving side then gets an element that says nothing, as if the caller had supplied one. Such an element should be missing from the XML while its single value is unset. Requests with a value, even an empty text, must serialize as before.

The constructors of Quelle and HotelReadRequest each create their child object up front, so ID and SelectionCriteria are never null unless a caller sets them to null. That is convenient for assigning values, but XmlSerializer decides whether to write an element by looking at the object reference. A child that exists is written even when nobody has filled it. Since each of these two children holds only one attribute value, and a null attribute is left out, what remains is a bare element with no content at all.

With a fresh Quelle, ID.sSystemId is null and the serializer writes <RequestorID /> inside the source. With my change nothing is written there. If sSystemId is "4711", the result is <RequestorID ID="4711" /> both now and afterwards. The same holds for a fresh HotelReadRequest: a null sSelectionType gives <SelectionCriteria /> today and no such element afterwards, while any assigned text comes out as it does now.

The obvious alternative is to stop creating the children in the constructors, but then any code that writes straight to ID.sSystemId or SelectionCriteria.sSelectionType on a new object would fail with a null reference. I keep the constructors and use the serializer's own convention instead: a public parameterless method returning bool, named ShouldSerialize plus the member name, is asked before the element is written. The suffix has to be the C# property name, so it is ShouldSerializeID and not a name built from RequestorID. The serializer finds these methods by name only, so a later rename of the property would silently switch the check off; the comments say so.

I test for null and not for empty text. An empty string is something a caller assigned, and today it yields an attribute with an empty value; dropping the element in that case would change a request that somebody built on purpose. The methods also have to cope with the child itself being null, because both setters are public. Such a child is already left out today, so the check returns false there and does not dereference it. The request-building code in the program creates its own ID and SelectionCriteria objects in initializers, and it gets the same XML as long as it fills them, which it probably does.

A test should serialize a new Quelle and a new HotelReadRequest and assert that neither RequestorID nor SelectionCriteria appears, then repeat with a value, with an empty string and with the child set to null. The empty string case matters most, since a later tidy-up to a null-or-empty check would look harmless. Reading XML back needs one assertion too: when the element is absent, the constructor still supplies the child object, so code that reads its value finds null and does not fail.

@@ -97,6 +97,21 @@
       [XmlElement("RequestorID")]
       public ID ID { get; set; }
 
+      /// <summary>
+      /// Called by XmlSerializer, which finds it by the property name "ID". The constructor always
+      /// creates the object, so without this check an unset ID would be sent as an empty
+      /// RequestorID element. An empty text counts as set and is still written.
+      /// </summary>
+      public bool ShouldSerializeID()
+      {
+        if (ID == null)
+        {
+          return false;
+        }
+
+        return ID.sSystemId != null;
+      }
+
       public Quelle()
       {
         ID = new ID();
@@ -121,6 +136,22 @@
       [XmlElement("SelectionCriteria")]
       public SelectionCriteria SelectionCriteria { get; set; }
 
+      /// <summary>
+      /// Called by XmlSerializer, which finds it by the property name "SelectionCriteria". The
+      /// constructor always creates the object, so without this check an unset selection type
+      /// would be sent as an empty SelectionCriteria element. An empty text counts as set and is
+      /// still written.
+      /// </summary>
+      public bool ShouldSerializeSelectionCriteria()
+      {
+        if (SelectionCriteria == null)
+        {
+          return false;
+        }
+
+        return SelectionCriteria.sSelectionType != null;
+      }
+
       public HotelReadRequest()
       {
         SelectionCriteria = new SelectionCriteria();
